The set of menu kinds is written out twice, once for menu items and once for registrations, with separate numbering and separately worded descriptions. Nothing stops the two from drifting apart. The kinds should be described and numbered in one place, with all existing names and values unchanged.

RegistrationType spells out Folder, Plugin and Separator with implicit numbering, so they are 0, 1 and 2 purely by position. MenuItemType is the public enum for the same idea and also starts with Folder. Each enum carries its own prose for the same kinds, and nothing ties a registration kind to the menu item kind it stands for. If someone inserts or reorders a kind in MenuItemType, RegistrationType keeps its old numbers and still compiles.

I want MenuItemType to own both the numbers and the descriptions. Each RegistrationType member takes its value from the member of the same name through an int cast, which is needed because one enum does not convert implicitly to another's underlying type. The summaries become inheritdoc references. Dropping RegistrationType altogether would remove more, but it is an internal type that other code in the assembly probably names, so keeping it with the same members is the compatible choice. The note about folders replacing sub menus is worth keeping, so it moves into the summary of MenuItemType.Folder; that documentation text is the only thing a user of the public enum can notice.

As an example, RegistrationType.Folder is 0 today by being first, and afterwards it is (int)MenuItemType.Folder, which is also 0 because Folder leads that enum. RegistrationType.Separator is 2 today and stays 2 as long as MenuItemType.Separator is third there, which I should confirm before finishing. If a new kind were later placed ahead of Plugin in MenuItemType, RegistrationType.Plugin would stay at 1 under the present lines while its counterpart became 2; with the casts both become 2.

A kind added to MenuItemType still does not appear in RegistrationType by itself, so I leave a short comment at the top of MenuItemType saying that the other enum depends on it. Renaming or deleting a member that is referenced breaks the build, which is the failure I prefer. A test should pin RegistrationType at 0, 1 and 2 and check that each member equals its namesake.

@@ -9,8 +9,9 @@
 /// </summary>
 public enum MenuItemType
 {
-    /// <summary>
-    /// A menu that contains nested menu items.
+    // RegistrationType takes its values and descriptions from these members.
+    /// <summary>
+    /// A menu that contains nested menu items, serving as the replacement for a sub menu.
     /// </summary>
     Folder,
     
@@ -234,22 +235,16 @@
 }
 
 /// <summary>
-/// What type of registration it is.
+/// What type of registration it is, each one matching the <see cref="MenuItemType"/> of the same name.
 /// </summary>
 internal enum RegistrationType
 {
-    /// <summary>
-    /// Folders serve as replacements for sub menus.
-    /// </summary>
-    Folder,
-
-    /// <summary>
-    /// Plugins are the meat and potatoes of the menu.
-    /// </summary>
-    Plugin,
-
-    /// <summary>
-    /// Visual separator to go between folder structures.
-    /// </summary>
-    Separator,
-}
+    /// <inheritdoc cref="MenuItemType.Folder"/>
+    Folder = (int)MenuItemType.Folder,
+
+    /// <inheritdoc cref="MenuItemType.Plugin"/>
+    Plugin = (int)MenuItemType.Plugin,
+
+    /// <inheritdoc cref="MenuItemType.Separator"/>
+    Separator = (int)MenuItemType.Separator,
+}
